The two login paths each spell out the same rules for which employee, doctor and student details get filled once the server returns a user type, and inside each copy the doctor case repeats the employee assignments again. A change to how an account type is recorded has to be made in step in every copy, and a miss would leave one login path with different details from the other. Have those rules stated once and used by both paths. Every account type must end up with exactly the details it gets today, and callers should notice nothing.

After a successful sign-in the code has a numeric user_type and a display name in UserName, and it switches on the type to fill the shared role helpers. A Doctor fills employeeID, employeeName, docID and docName. Employee and CompanyEmployee fill only the two employee members, and a Student fills stdID and studentName. This switch exists twice, in the two login paths, and apart from indentation the two versions are identical. Both are followed by the same storing of userID, the success entry and _userType.

The duplication goes one level deeper. Within each switch the two employee assignments appear once under Doctor and again under the Employee and CompanyEmployee labels, so the single fact that a doctor is also an employee is written as four copies of the same pair across the two paths. Nothing ties those copies together. If a new type has to count as an employee, or a role helper needs another value, someone has to find both switches, and the compiler says nothing when only one of them is updated.

I want one private method, FillRoleHelpers, that takes the type, the account ID and the display name. Both paths already hold those three values at the point of the switch, so each call is a single statement with the same cast they use now. The method only touches the shared role helpers and needs nothing from the instance, which is why it can be static.

Inside it I prefer two conditions over carrying the switch across as it is. The first fills the employee helper for Doctor, Employee or CompanyEmployee; the second then fills the doctor helper for Doctor, or the student helper for Student. That states the doctor rule once and keeps the present order for a doctor, employee values first and doctor values after. Falling from the Doctor case into the Employee case with a goto would also remove the repetition, but it would put the doctor values first, and I would rather not depend on those setters being free of side effects.

I considered moving the storing of userID and _userType into the same method, since those lines repeat as well. I leave them where they are. They apply to every type, while the method is only about roles, and the success entry sits between them, so absorbing them would mean reordering statements for little gain. The comment above the first switch, which says that other types fill no role helper but still get userID and the user type below, also stays accurate with the call in place of the switch.

Take a Doctor with userName "d1" and UserName "A B". Today the Doctor case sets employeeID to "d1", employeeName to "A B", docID to "d1" and docName to "A B". With the new method the first condition holds and sets the employee pair, then the second holds and sets the doctor pair, giving the same four values. For a Student "s1" the first condition fails, the doctor test fails, and stdID becomes "s1" with studentName holding the display name, as today.

A type that matches none of the four names runs no case today and satisfies neither condition afterwards, so no role helper changes while userID and _userType are still stored. Values left over from an earlier sign-in are treated alike too: neither form clears anything, so an Employee signing in after a Doctor leaves docID as it was. That may deserve its own look, but altering it here would turn a tidy-up into a change of behaviour.

Tests should go through both login paths, because the method is private, and should check the role helpers for each of the four named types plus one unknown value. The doctor case matters most, since it has to fill both pairs. Since the helpers are shared instances, each test has to reset them first, and it probably needs a controllable network service. Screens that compare userType with Doctor or Student read a value whose assignment does not move.

@@ -221,24 +221,7 @@
                                 // Employee and CompanyEmployee share the employee branch. Any
                                 // other type fills no role helper but still gets userID and the
                                 // user type below.
-                                switch ((PELDADOR.Enums.UserType)user_type)
-                                {
-                                    case PELDADOR.Enums.UserType.Doctor:
-                                        EmployeeServ.sharedHelper().employeeID = userName;
-                                        EmployeeServ.sharedHelper().employeeName = UserName;
-                                        DoctorServ.sharedHelper().docID = userName;
-                                        DoctorServ.sharedHelper().docName = UserName;
-                                        break;
-                                    case PELDADOR.Enums.UserType.Employee:
-                                    case PELDADOR.Enums.UserType.CompanyEmployee:
-                                        EmployeeServ.sharedHelper().employeeID = userName;
-                                        EmployeeServ.sharedHelper().employeeName = UserName;
-                                        break;
-                                    case PELDADOR.Enums.UserType.Student:
-                                        StudentServ.sharedHelper().stdID = userName;
-                                        StudentServ.sharedHelper().studentName = UserName;
-                                        break;
-                                }
+                                FillRoleHelpers((PELDADOR.Enums.UserType)user_type, userName, UserName);
                                 userID = userName;
                                 returnResult.Add(true, "");
                                 // Written through _userType rather than userType, so
@@ -313,24 +296,7 @@
                             int user_type = int.Parse(returnDic["UserType"]);
                             string UserName = returnDic["userName"];
 
-                            switch ((PELDADOR.Enums.UserType)user_type)
-                            {
-                                case PELDADOR.Enums.UserType.Doctor:
-                                    EmployeeServ.sharedHelper().employeeID = userName;
-                                    EmployeeServ.sharedHelper().employeeName = UserName;
-                                    DoctorServ.sharedHelper().docID = userName;
-                                    DoctorServ.sharedHelper().docName = UserName;
-                                    break;
-                                case PELDADOR.Enums.UserType.Employee:
-                                case PELDADOR.Enums.UserType.CompanyEmployee:
-                                    EmployeeServ.sharedHelper().employeeID = userName;
-                                    EmployeeServ.sharedHelper().employeeName = UserName;
-                                    break;
-                                case PELDADOR.Enums.UserType.Student:
-                                    StudentServ.sharedHelper().stdID = userName;
-                                    StudentServ.sharedHelper().studentName = UserName;
-                                    break;
-                            }
+                            FillRoleHelpers((PELDADOR.Enums.UserType)user_type, userName, UserName);
                             userID = userName;
                             returnResult.Add(true, "");
                             _userType = user_type;
@@ -356,6 +322,30 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Shared by Login and CLogin. A doctor fills both the employee and the doctor helper, and
+        /// a type that is not named here fills none.
+        /// </summary>
+        private static void FillRoleHelpers(PELDADOR.Enums.UserType type, string accountID, string displayName)
+        {
+            if (type == PELDADOR.Enums.UserType.Doctor || type == PELDADOR.Enums.UserType.Employee || type == PELDADOR.Enums.UserType.CompanyEmployee)
+            {
+                EmployeeServ.sharedHelper().employeeID = accountID;
+                EmployeeServ.sharedHelper().employeeName = displayName;
+            }
+
+            if (type == PELDADOR.Enums.UserType.Doctor)
+            {
+                DoctorServ.sharedHelper().docID = accountID;
+                DoctorServ.sharedHelper().docName = displayName;
+            }
+            else if (type == PELDADOR.Enums.UserType.Student)
+            {
+                StudentServ.sharedHelper().stdID = accountID;
+                StudentServ.sharedHelper().studentName = displayName;
+            }
+        }
+
         /// <summary>
         /// Asks the server whether the stored userID still has a session. The request is skipped,
         /// returning false, when userID is null, empty or the "No Result" sentinel. The reply is
